A target converter always observes every primary object type of the attribute set converter it is created with. A subscriber that only cares about some block types still gets notifications for all the others and has to discard them itself. Let the creator of a target converter optionally name the primary object types to observe, so that only linked objects of those types lead to notifications. An empty selection, or a type that is not one of the primary types, should be rejected with an argument exception. Converters created without a selection must behave exactly as they do today.

The present `Create` takes its object types from exactly one place. Its first statement assigns `attributeSetConverter.PrimaryObjectTypes` to `multipleTypeDescriptors`, and the comment above the relation descriptor says that the linked objects use the primary object types of the attribute set converter. The parameters are the attribute set converter, the change types and the notification handler, so the caller can choose which kinds of change it wants but not which kinds of object.

That is the gap. If a subscriber wants the changes of one block type only, it has two choices today. It can filter inside its own notification handler, after the converter has already done its work, or it can supply another attribute set converter whose primary types are narrower. The second choice ties the subscription to a class that also decides how attributes are converted, which is a separate concern. The object types already pass through a local variable in `Create`, so this is the natural place to narrow them.

I add a second `Create` that takes the same three arguments followed by a collection named `observedObjectTypes`. The existing three-argument `Create` keeps its signature and forwards to the new one with `null`, which means that all primary types are observed. I prefer an overload to an optional parameter on the existing method, because code that is already compiled against the three-argument form stays binary compatible, and the overload has room for its own documentation.

For `null`, the helper `SelectObjectTypes` returns the very array it receives from `PrimaryObjectTypes`. It does not copy or reorder that array, so `multipleTypeDescriptors` holds the same reference as before for every existing call. This matters because the default path must not change in any way, and returning the same array is the simplest way to guarantee that.

Suppose the attribute set converter has the primary types A, B and C, in that order. Today `multipleTypeDescriptors` is always the array A, B, C, whatever the subscriber is interested in. With the new lines, the three-argument call still gives A, B, C. A four-argument call that names C and A gives A, C. Objects of type B are then no longer among the types of the relation, so the handler should hear nothing about them.

The result follows the order of the primary types, not the order in which the caller names them. I do this by walking over `primaryObjectTypes` and keeping each entry that `observedObjectTypes` contains. Code further down may depend on the order of the type array, and I would rather not let a caller change that order by accident. The same loop also handles repetition: a caller that names C twice gets the single entry C, because the loop visits the entries of the primary array and not those of the selection.

A type outside the primary types needs a decision. With the same converter, a call that names A and D could silently drop D and observe only A. The subscriber would then wait for notifications about D that never arrive, with nothing to explain why. Passing D on to the relation would be no better, since the attribute set converter does not list it as one of its primary types and probably cannot convert its attributes. I therefore throw an `ArgumentException` that names the `observedObjectTypes` parameter. A `null` entry in the collection ends in the same exception, unless the primary types themselves contain `null`.

An empty collection is rejected as well. It could be read as "observe nothing", but a converter that observes nothing has no purpose, and the caller more likely built its selection wrongly. There is also a risk further down: an empty type array could well be understood by the object frame as "no type filter", which would be the opposite of what the caller asked for. Throwing avoids having to rely on either reading. `null` remains the one way to say that all types are wanted.

The check runs in the first statement of the four-argument `Create`, before the dictionary of relation descriptors is set up. A wrong selection therefore fails before any part of the converter exists, and there is nothing to undo. It does mean that a selection is validated each time a converter is created, but these arrays are probably short, so two simple loops are good enough and a set would only add code.

I considered filtering in `ProcessLinkChange` instead, by looking at the type of the linked object. That would cover link changes only and would leave property changes of the linked blocks to be filtered somewhere else. Narrowing the types of the relation applies the restriction once, at the point where the linked objects are described. The inner converter keeps receiving the full attribute set converter, because it needs that to convert attributes; it serves the objects reached through this relation, so it should follow the narrower set.

Two assumptions still have to be checked. The first is that `ProcessTargetLinkChange` and the code that subscribes to the linked objects respect the object types of the relation descriptor, which is probably the reason why the descriptor takes them at all. The second is the comparison of types: both `Array.IndexOf` and, for ordinary collections, `Contains` use the default equality of `IObjectTypeInfo`. Type descriptions are probably shared instances, so this should be enough when callers take their selection from `PrimaryObjectTypes`. I deliberately do not try to match derived types; the documentation says that the types must be primary types, and an exact match is easier to predict.

A few other things have to follow. `ArgumentException` and `Array` need the `System` namespace, which is not imported yet. The comment above the relation descriptor would become false, since the linked objects may now use only a part of the primary types, so I reword it. The file header and the class summary describe what the converter passes on, and both should mention that a selection is possible.

Tests should first pin the default: the three-argument `Create` must lead to notifications for every primary type, as it does now. With primary types A, B and C and the selection C, A, a new link to an object of type A should reach the handler and a new link to one of type B should not, provided that `Created` is requested. A property change on a linked B object should stay silent as well, because that is the path through the inner converter. Finally, an empty selection and a selection containing D should each raise an `ArgumentException` whose `ParamName` is `observedObjectTypes`.

@@ -4,8 +4,10 @@
  * on the relation descriptor and on this converter, and the remaining flags go to an inner object
  * notification converter used for the objects linked by that relation. The target's own property
  * changes, creations and deletions are ignored, and link changes are handed to
- * ProcessTargetLinkChange.
+ * ProcessTargetLinkChange. The caller of Create can restrict the relation to some of the primary
+ * object types of the attribute set converter; without such a selection all of them are observed.
  */
+using System;
 using System.Collections.Generic;
 
 using Siemens.Automation.DomainModel;
@@ -18,7 +20,9 @@
 {
 	/// <summary>
 	/// IEC PLC target object --> htias source object  converter.
-	/// E.g.: Does not send notifications when IecplTargetData::WriteProtect is changed
+	/// E.g.: Does not send notifications when IecplTargetData::WriteProtect is changed.
+	/// The linked objects can be limited to some of the primary object types when the converter
+	/// is created.
 	/// </summary>
 	internal class TargetNotificatonConverterExternal : IecplObjectBaseConverterExternal
 	{
@@ -58,7 +62,28 @@
 			IecplObjectChangeTypes changeTypes, 
 			IecplObjectNotificationHandler notificationHandler)
 		{
-			IObjectTypeInfo[] multipleTypeDescriptors = attributeSetConverter.PrimaryObjectTypes;
+			return Create(attributeSetConverter, changeTypes, notificationHandler, null);
+		}
+
+		/// <summary>
+		/// Creates a converter that observes only linked objects of the given types.
+		/// </summary>
+		/// <param name="attributeSetConverter">Supplies the primary object types.</param>
+		/// <param name="changeTypes">The change types to notify about.</param>
+		/// <param name="notificationHandler">Receives the notifications.</param>
+		/// <param name="observedObjectTypes">
+		/// The object types to observe. Each one must be a primary object type of the attribute set
+		/// converter. Null observes all primary object types; an empty collection is not allowed.
+		/// </param>
+		public static TargetNotificatonConverterExternal Create(
+			IecplObjectAttributeSetConverter attributeSetConverter,
+			IecplObjectChangeTypes changeTypes,
+			IecplObjectNotificationHandler notificationHandler,
+			ICollection<IObjectTypeInfo> observedObjectTypes)
+		{
+			IObjectTypeInfo[] multipleTypeDescriptors = SelectObjectTypes(
+				attributeSetConverter.PrimaryObjectTypes,
+				observedObjectTypes);
 			Dictionary<int, RelationDescriptor> relationDescriptors = new Dictionary<int, RelationDescriptor>();
 
 			// Each flag is tested with a mask; e.g. if changeTypes holds Created plus one other
@@ -73,8 +98,9 @@
 				iecplChangTypes,
 				notificationHandler);
 
-			// A single relation, keyed by its relation id, whose linked objects use the primary
-			// object types of the attribute set converter and are fetched with AllowSelect.
+			// A single relation, keyed by its relation id, whose linked objects use the selected
+			// primary object types of the attribute set converter (all of them if the caller made
+			// no selection) and are fetched with AllowSelect.
 			RelationDescriptor rel = new RelationDescriptor(
 				TargetToBlockRelationId,
 				true,
@@ -99,6 +125,50 @@
 				changeTypes);
 		}
 
+		/// <summary>
+		/// Returns the primary object types to observe, always in the order of the primary types.
+		/// A type that is named more than once in the selection counts once.
+		/// </summary>
+		private static IObjectTypeInfo[] SelectObjectTypes(
+			IObjectTypeInfo[] primaryObjectTypes,
+			ICollection<IObjectTypeInfo> observedObjectTypes)
+		{
+			if (observedObjectTypes == null)
+			{
+				return primaryObjectTypes;
+			}
+
+			if (observedObjectTypes.Count == 0)
+			{
+				throw new ArgumentException(
+					"At least one object type must be observed.",
+					"observedObjectTypes");
+			}
+
+			// A type the attribute set converter does not list would never lead to a
+			// notification, so it is reported instead of being dropped.
+			foreach (IObjectTypeInfo observedType in observedObjectTypes)
+			{
+				if (Array.IndexOf(primaryObjectTypes, observedType) < 0)
+				{
+					throw new ArgumentException(
+						"Only primary object types of the attribute set converter can be observed.",
+						"observedObjectTypes");
+				}
+			}
+
+			List<IObjectTypeInfo> selectedTypes = new List<IObjectTypeInfo>();
+			foreach (IObjectTypeInfo primaryType in primaryObjectTypes)
+			{
+				if (observedObjectTypes.Contains(primaryType))
+				{
+					selectedTypes.Add(primaryType);
+				}
+			}
+
+			return selectedTypes.ToArray();
+		}
+
 		public int RelationId
 		{
 			get { return TargetToBlockRelationId; }
